The hands-on loading session writes the same small pieces of stage bookkeeping out by hand every time it needs them. Switching phase and zeroing its clock, pulsing the glow, releasing the glow, and the "press counts only after a short wait" check are each copied into several places. Spinning the action part up or down with its sound is also copied. The copies already differ only in their numbers. A later tweak to one of them, such as the settle delay or the pulse speed, can silently miss another copy. Each piece should be written once, and loading must behave exactly as it does today.

The session is a small state machine driven from Tick, with Load, Move, Action, Start and Over phases. Every entry into a phase other than Over does the same two things: it sets `phase` and resets `phaseTime` to zero. EnterLoad does this, EnterAction does it, EnterStart does it, and so does the Load case when it hands over to Move. Those pairs are identical apart from the phase named, so one private method that takes the phase can stand in for all four. I leave `phase = Phase.Over` in Finish alone, because nothing reads the clock after that point. End also assigns Over directly, and changing that buys nothing.

The glow pulse is the second copy. The Load case computes `0.18f + 0.22f * (0.5f + 0.5f * Mathf.Sin(phaseTime * 5f))`. The Start case computes `0.2f + 0.3f * (...)` with the same sine term. The shape of the pulse, half a sine wave lifted onto 0 to 1 at 5 radians a second, is one idea. Only the floor and the depth change. I give the helper those two numbers rather than a low and a high. A high would force a subtraction such as 0.40f − 0.18f inside the helper, and in float arithmetic that need not equal 0.22f exactly. Passing 0.18f and 0.22f keeps the arithmetic identical to today.

For example, at `phaseTime` 0 the sine is 0. The Load pulse then gives 0.18 + 0.22 × 0.5 = 0.29 today, and `Pulse(0.18f, 0.22f)` gives the same 0.29. The Start pulse at the same moment gives 0.2 + 0.3 × 0.5 = 0.35 either way. The comment about "about 0.8 cycles a second (5 radians a second)" moves onto the helper, since that is now where the rate lives. At each call I keep only the short note on the range, 0.18 to 0.40 and 0.2 to 0.5.

Third, `glow?.Restore(); glow = null;` appears three times: when an input is picked up in Load, in Finish, and at the top of TearDown. Dropping the null assignment in any one of them would let a later Restore run on parts already restored. One method that does both steps removes that risk. In TearDown it still runs inside the existing try, so a failure there is still caught and logged as before.

Fourth, the press gate. Load and Start both test `phaseTime > 0.25f && Pressed()`. The comment explaining why, that the press which ended the previous phase must not count again, sits only above the Load copy, so the Start copy carries the rule without the reason. An instance method next to `Pressed` that applies the 0.25 s settle carries both the rule and its explanation once. The Action phase uses a different gate, `phaseTime > 0.2f && Held()`, for a held key rather than a press. I leave it inline, because folding it in would need a second threshold parameter for a single caller.

Fifth, the action part. In the Action case, power is eased with `Mathf.MoveTowards` toward 1 or 0 at 2.5 per second, then `Spin` runs and `sounds?.Action` is called. In the Start case the same three calls appear with target 0, rate 1.5 and `held` false. With `held` false the target is 0 anyway, so both cases reduce to one call: ease toward `held ? 1f : 0f` at a given rate, spin, then sound. `Spin` has no other caller, so I fold its body into the new method rather than keep a one-line wrapper beside it. The order stays ease, then rotate, then sound, which is the order both copies use now.

As an example with values, take `actionPower` 0.5, held, `dt` 0.1 in the Action phase. `MoveTowards(0.5, 1, 0.25)` gives 0.75 today, and the shared method called with rate 2.5 gives 0.75. The part rotates by `action.Speed * 0.75 * 0.1` both ways. In the Start phase from 0.75 with `dt` 0.1, the coast gives `MoveTowards(0.75, 0, 0.15)` = 0.6 under both, and the sound is told `held` is false both times. The threshold of 0.001 before rotating is kept as it stands, so a fully wound-down part still stops calling Rotate.

I considered going further and collapsing the Tick switch into a table of per-phase delegates. The cases differ too much in what they read and write, for instance the Action case's progress and percent text and the Load case's motion construction. A table would hide the flow rather than simplify it. I also looked at the Drop and Feed motions, which both compute the copies' offsets from the first spot in the same three lines. That duplication belongs to the motions, not to the session's stage handling this task is about, so I leave it for a separate pass.

Placement: the press gate goes into the input section right after `Held`. The phase switch, the pulse and the glow release go into a short section of their own after the input helpers, since they are the session's shared bookkeeping. The drive method replaces `Spin` where it stands, next to `ActionAt`, which it calls.

Nothing public moves. `TryBegin`, `TickCurrent` and `Active` keep their signatures. The machines code starts the session through `TryBegin` and ticks it every frame through `TickCurrent`, and it sees no difference. Every new member is private to the session, and the removed `Spin` was private with two callers, both rewritten.

Edge cases: the Start case still drives the part only when `layout.Action` is non-null, so a layout without an action never reaches the drive method with a null step. The Action case gets `action` from `layout.Action` after EnterAction has already checked it for null. `Pulse` keeps the `glow?.` null check, so a step with no staged copies, or a start with no part, still pulses nothing. `ClearGlow` is safe when `glow` is already null, which matters in TearDown after Finish has cleared it.

Comments that the consolidation would make misleading are moved, not duplicated. The settle explanation moves to the press gate. The pulse rate moves to the pulse helper. The Action case keeps its note on 2.5 per second and the 0.4 s spin-up. The Start case keeps its note on the 1.5 per second coast, because those numbers are still written at the call.

For tests, behaviour should pin down, frame by frame, that `phaseTime` is zero on every entry to Load, Move, Action and Start. The glow level should follow the same sine for the same `phaseTime` in both Load and Start. A press at or before 0.25 s after a phase begins should be ignored, and one after it accepted. `actionPower` should follow the same sequence under a scripted held/released pattern in the Action phase and during the coast in Start. After Finish, TearDown and a Load pickup, no glow should remain held.

@@ -202,20 +202,15 @@
             switch (phase)
             {
                 case Phase.Load:
-                    // The glow pulses between 0.18 and 0.40, about 0.8 cycles a second (5 radians
-                    // a second).
-                    glow?.Set(0.18f + 0.22f * (0.5f + 0.5f * Mathf.Sin(phaseTime * 5f)));
-                    // The short wait after a phase begins stops the press that ended the last
-                    // phase from also counting for this one.
-                    if (phaseTime > 0.25f && Pressed())
+                    // The glow pulses between 0.18 and 0.40.
+                    Pulse(0.18f, 0.22f);
+                    if (Confirmed())
                     {
-                        glow?.Restore();
-                        glow = null;
+                        ClearGlow();
                         Contents.Staged shown = staged[index];
                         // A null motion makes the Move phase skip straight on to the next input.
                         motion = shown != null ? Motion.For(steps[index].Rule, steps[index].ItemId, shown, this) : null;
-                        phase = Phase.Move;
-                        phaseTime = 0f;
+                        Enter(Phase.Move);
                     }
                     break;
 
@@ -231,9 +226,7 @@
                     bool held = phaseTime > 0.2f && Held();
                     // Power eases toward 1 or 0 at 2.5 per second, so the part spins up in 0.4 s
                     // and winds down just as smoothly.
-                    actionPower = Mathf.MoveTowards(actionPower, held ? 1f : 0f, dt * 2.5f);
-                    Spin(action, dt);
-                    sounds?.Action(actionPower, held, dt, ActionAt());
+                    Drive(action, held, 2.5f, dt);
                     if (held) actionProgress += dt;
 
                     // Seconds is floored at 0.1 so a zero length can't divide by zero; for
@@ -255,14 +248,10 @@
                 case Phase.Start:
                     // The part keeps coasting down here at 1.5 per second, so it doesn't stop dead
                     // when the action ends.
-                    if (layout.Action != null)
-                    {
-                        actionPower = Mathf.MoveTowards(actionPower, 0f, dt * 1.5f);
-                        Spin(layout.Action, dt);
-                        sounds?.Action(actionPower, false, dt, ActionAt());
-                    }
-                    glow?.Set(0.2f + 0.3f * (0.5f + 0.5f * Mathf.Sin(phaseTime * 5f)));
-                    if (phaseTime > 0.25f && Pressed()) Finish();
+                    if (layout.Action != null) Drive(layout.Action, false, 1.5f, dt);
+                    // The glow pulses between 0.2 and 0.5.
+                    Pulse(0.2f, 0.3f);
+                    if (Confirmed()) Finish();
                     break;
             }
         }
@@ -279,8 +268,7 @@
             if (i >= steps.Count) { EnterAction(); return; }
 
             index = i;
-            phase = Phase.Load;
-            phaseTime = 0f;
+            Enter(Phase.Load);
 
             InputRule rule = steps[index].Rule;
             SetView(rule.Camera ?? layout.Camera);
@@ -295,16 +283,14 @@
         {
             if (layout.Action == null) { EnterStart(); return; }
 
-            phase = Phase.Action;
-            phaseTime = 0f;
+            Enter(Phase.Action);
             SetView(layout.Action.Camera ?? layout.Camera);
             Instruct(layout.Action.Text);
         }
 
         private void EnterStart()
         {
-            phase = Phase.Start;
-            phaseTime = 0f;
+            Enter(Phase.Start);
 
             View view = layout.Start?.Camera;
             if (view == null)
@@ -324,8 +310,7 @@
         private void Finish()
         {
             phase = Phase.Over;
-            glow?.Restore();
-            glow = null;
+            ClearGlow();
             sounds?.StartPressed(startAt);
 
             // If Success throws, the task is stopped directly so it can't stay active once the
@@ -392,8 +377,7 @@
         {
             try
             {
-                glow?.Restore();
-                glow = null;
+                ClearGlow();
                 HideStream();
                 sounds?.Dispose();
                 sounds = null;
@@ -417,6 +401,35 @@
             GameInput.GetButton(GameInput.ButtonCode.Submit)
             || GameInput.GetButton(GameInput.ButtonCode.PrimaryClick);
 
+        /// <summary>
+        /// A press that counts for the current phase. The short wait after a phase begins stops
+        /// the press that ended the last phase from also counting for this one.
+        /// </summary>
+        private bool Confirmed() => phaseTime > 0.25f && Pressed();
+
+        // - Phase bookkeeping -----------------------------------------------------------
+
+        /// <summary>Switches to a phase with its clock back at zero.</summary>
+        private void Enter(Phase next)
+        {
+            phase = next;
+            phaseTime = 0f;
+        }
+
+        /// <summary>
+        /// Pulses the glow between floor and floor + depth, about 0.8 cycles a second (5 radians
+        /// a second), on the phase's own clock.
+        /// </summary>
+        private void Pulse(float floor, float depth) =>
+            glow?.Set(floor + depth * (0.5f + 0.5f * Mathf.Sin(phaseTime * 5f)));
+
+        /// <summary>Puts the glowing parts back as they were and lets the glow go.</summary>
+        private void ClearGlow()
+        {
+            glow?.Restore();
+            glow = null;
+        }
+
         // - Wording and camera --------------------------------------------------------
 
         private void Instruct(string text)
@@ -449,10 +462,16 @@
             camera.OverrideFOV(next.Fov, 0.45f);
         }
 
-        private void Spin(ActionStep action, float dt)
-        {
+        /// <summary>
+        /// Eases the action part's power toward full while held, or toward rest otherwise, at the
+        /// given rate per second, then spins the part and drives its sound at that power.
+        /// </summary>
+        private void Drive(ActionStep action, bool held, float rate, float dt)
+        {
+            actionPower = Mathf.MoveTowards(actionPower, held ? 1f : 0f, dt * rate);
             if (actionPart != null && actionPower > 0.001f)
                 actionPart.Rotate(action.Axis, action.Speed * actionPower * dt, Space.Self);
+            sounds?.Action(actionPower, held, dt, ActionAt());
         }
 
         private Vector3 ActionAt()
